Once Val has been assigned, nothing can make it unset again. Assigning null does not help, because an explicit null deliberately counts as a value. Code that reads an item from JSON, lets someone edit it and then abandons the edit has to keep its own copy of the value and of whether there was one.

Callers should be able to make Val unset, put it back to its starting state, ask whether it differs from that state, and declare the current state the new starting point, for instance after a save. Existing reading, assigning and writing must behave as today.

The state of Val lives in two fields, the string `_Val` and the flag `_ValHasValue`. The setter stores the string and then always sets the flag to true, and its comment says this is deliberate: a null raises the flag too, so that an explicit null stays apart from a value that was never set. That distinction is worth keeping, but the setter only moves the flag one way. The file header even describes the flag as telling whether Val was ever assigned, which is accurate for the code as it stands.

The consequence is that an assignment cannot be taken back. `ValHasValue` has only a getter, and the single public way to touch the state is a setter that raises the flag. Take an object built with the public constructor: Val is null and the flag is false. Assign "45" and the flag becomes true. If the caller changes its mind and assigns null, the result is null with the flag still true, which is a different state from the one it started in. According to the header, `AddMembers` hands that flag over with the member, so the difference probably reaches the service as an explicit null where nothing was intended.

The second half of the gap concerns objects read from JSON. The protected constructor assigns through Val, so a value found under the key arrives with its flag raised, but nothing records that this was the starting point. If the JSON holds "30" and the caller assigns "45", the "30" is gone. To undo the edit, or just to find out whether there was one, the caller must have saved the string and the flag beforehand. And if the JSON had no value at all, even a saved copy does not help, because the flag cannot be lowered from outside.

I want the contract to remember its own starting state. Two more fields, `_OriginalVal` and `_OriginalValHasValue`, mirror the existing pair. For an object made with the public constructor their defaults, null and false, already describe an unset value, so that constructor needs no change. In the JSON constructor the copy has to be taken after the `SetValue` call, and it has to include the flag, since the string alone cannot tell unset from an assigned null.

On top of that sit four small members. `ClearVal` sets the string to null and the flag to false. `RevertVal` copies the remembered pair back. `ValIsChanged` compares the two pairs. `AcceptVal` makes the current pair the remembered one, and the JSON constructor calls it as well, so there is one place that defines what remembering means. Without `AcceptVal`, an object that stays in use after a save would report itself as changed for good.

The obvious alternative is to let a null assignment lower the flag. I reject it because it breaks the rule the setter comment states: callers that assign null on purpose would silently stop having a set value. A public setter on `ValHasValue` is the other candidate, but it would permit a false flag beside a non-null string, a combination that cannot arise today, and it would still do nothing for reverting. Named operations keep the pair consistent.

`RevertVal` must write the fields and not go through the property. With an unset original, assigning the remembered null through Val would raise the flag and produce exactly the state the caller is trying to leave. I put a comment there, because using the property looks like a harmless tidy-up.

For the comparison, the flag has to count as well as the string. An unset Val and an explicit null both hold null in `_Val`, so comparing strings alone would call them equal although their flags differ. The plain string inequality operator is ordinal, which is right here: the contract does not interpret the text, so "30" and "030" are simply different. Assigning "30" over an original "30" reports no change, because the question is whether the state differs, not whether the setter ran.

With the new members the two examples come out as follows. The object read with "30" and assigned "45" has `ValIsChanged` true; after `RevertVal` it holds "30" with the flag true, and `ValIsChanged` is false. The fresh object assigned "45" goes back to null with the flag false through either `ClearVal` or `RevertVal`. They differ on the object read with "30": `ClearVal` leaves it unset and reported as changed, while `RevertVal` restores "30". Calling `AcceptVal` after "45" makes "45" the state that a later revert returns to.

Existing callers see no difference. The getter and the setter keep their behaviour, the key and the JSON reading stay as they are, and the remembered fields are private and never passed to the builder. One thing to know about derived contracts: a subclass constructor that assigns Val after this one has run will show up as a change, and it can call `AcceptVal` if that is not wanted. Three comments need care: the header's "ever assigned" stops being true, the setter comment should say what can lower the flag, and `ValHasValue` deserves a line on when it returns to false.

Tests should pin the transitions on both the string and the flag. The cases I care about are a fresh object assigned and reverted, an object read with a value and then cleared, reverted and accepted, and one read without the key and then assigned null, which must count as changed. A last check should confirm that a cleared object serialises the same way as one whose Val was never assigned.

@@ -2,8 +2,10 @@
  * Moves one string stored under the JSON key "val" between this object and the service's JSON
  * dictionaries. ConvertFromJson uses a factory registered for the dictionary's type name when
  * there is one, and the protected constructor otherwise. That constructor reads base members
- * first, then Val. AddMembers writes base members ahead of "val" and hands over a flag telling
- * whether Val was ever assigned.
+ * first, then Val, and remembers the state it read. AddMembers writes base members ahead of
+ * "val" and hands over a flag telling whether Val currently counts as assigned. ClearVal lowers
+ * that flag, RevertVal returns to the remembered state, ValIsChanged compares Val with it and
+ * AcceptVal replaces it with the current one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 		private string _Val;
 		private bool _ValHasValue;
 		
+		// The state RevertVal returns to. The defaults mean unset, which is right for an object
+		// that was not read from JSON.
+		private string _OriginalVal;
+		private bool _OriginalValHasValue;
+		
 		public PropDefInitialValuesItemDurationSingDataContract()
 		{
 			// Set the type value in the constructor rather than as a variable intiailizer 
@@ -30,6 +37,9 @@
 			// Assigning through Val instead of the field means a value read from the JSON also
 			// raises the has-value flag.
 			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.NoTypeInfo, "PropDefInitialValuesItemDurationSingDataContract");
+			
+			// Has to follow the read, so that what the JSON held is the state to return to.
+			AcceptVal();
 		}
 		
 		public string Val
@@ -42,17 +52,52 @@
 			set
 			{
 				_Val = value;
-				// Null raises the flag too, keeping an explicit null apart from a value never set.
+				// Null raises the flag too, keeping an explicit null apart from an unset value.
+				// Only ClearVal and RevertVal can lower the flag again.
 				_ValHasValue = true;
 			}
 		}
             		
+		// True while Val counts as assigned. Goes back to false through ClearVal, and through
+		// RevertVal when the remembered state is unset.
 		public bool ValHasValue
 		{
 			get
 			{
 				return _ValHasValue;
 			}
+		}
+		
+		// Tells whether Val differs from the remembered state. The flags are compared as well,
+		// because an unset Val and an explicit null both hold null.
+		public bool ValIsChanged
+		{
+			get
+			{
+				return _ValHasValue != _OriginalValHasValue || _Val != _OriginalVal;
+			}
+		}
+		
+		// Makes Val unset, as if it had never been assigned. The remembered state is kept.
+		public void ClearVal()
+		{
+			_Val = null;
+			_ValHasValue = false;
+		}
+		
+		// Puts Val back to the remembered state, which may be unset.
+		public void RevertVal()
+		{
+			// Writes the fields because the Val setter would raise the flag for an unset state.
+			_Val = _OriginalVal;
+			_ValHasValue = _OriginalValHasValue;
+		}
+		
+		// Remembers the current state of Val as the one to compare with and return to.
+		public void AcceptVal()
+		{
+			_OriginalVal = _Val;
+			_OriginalValHasValue = _ValHasValue;
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
